Two checks in the menu tests can give the wrong verdict when the log lacks what they look for. The face panel test compares the positions of the mail and Facebook bridge lines, and a missing mail line passes, because "not found" counts as position -1. The helper that cuts a frame's GUI dump out of the log fails with a bare index error when that frame was never dumped. If a frame is dumped twice, it quietly uses the first dump. Both checks should fail clearly and only for the right reason, and the helpers need tests of their own.

The face panel test claims in its comment that both bridge calls must appear, with the mail first. The only assertion is Assert.True on log.IndexOf("javabridge: send mail") < log.IndexOf("javabridge: post to Facebook"). IndexOf returns -1 for a string it cannot find, and -1 is smaller than any real position. So if the mail call never reaches the log but the Facebook post does, the comparison is -1 < some position, which is true, and the test passes. That is exactly the regression the test is meant to catch. The check is only safe when both lines are present, when both are missing, or when the post alone is missing, since -1 < -1 and position < -1 are both false.

Take a concrete log of "javabridge: post to Facebook\n" with no mail line. Under the present assertion the left side is -1 and the right side is 0, so the test passes. The comment promises the opposite. With the order reversed, as in "post ...\nsend mail ...", the present code gives a later position against 0 and fails, which is correct. Only the missing-first case slips through, and it is the easiest one to produce, for example when the click at 100 250 misses the mail button.

The second weakness is in Gui. It splits the log on "--- GUI of frame " + frame + "\n" and takes element [1]. If the frame was never dumped, because a "show" entry was mistimed or the run ended early, the split gives one element and [1] throws IndexOutOfRangeException. The test then fails, but the message says nothing about which frame was expected. Every test that reads a dump goes through this helper, so the bare index error is what a maintainer would see for most timing mistakes in the scripts. The opposite case also exists. If a frame is dumped twice, the split gives three parts and the helper returns the first dump without comment. That is bad for the DoesNotContain checks, such as "Your water" at 205 or "TextField" at 170. Those assert that something is absent from one particular dump, and they should not quietly pick one of two.

For the order check I want a small helper, InOrder, that takes the log and the lines in their expected order. It searches each line with IndexOf starting just past the end of the previous match, and it fails with a message naming the missing line and, after the first, the line it should have followed. Searching from the end of the previous match, rather than comparing two independent IndexOf results, makes both conditions a single test: presence and order. A line that occurs only before its predecessor is simply not found. I use StringComparison.Ordinal because the plain IndexOf(string) overload compares by culture. For log text we want byte-for-byte matching, and the Split calls elsewhere in the file already compare ordinally. System is already imported, so no new using is needed.

I considered fixing the face test in place with two extra Assert.Contains calls before the comparison. That works for one pair, but the same -1 trap comes back whenever someone writes the next ordering check, and a named helper is easier to reuse correctly. The existing DisplayFlag check in the later-menu test already compares an exact filtered sequence and has no such flaw, so I leave it alone. It needs the exact list and no other DisplayFlag lines, which is stricter than InOrder.

For Gui I keep the cutting rule exactly as it is: the text after the marker line, up to the next "---". The newline in the marker still keeps frame 16 from matching 165. The only addition is an Assert.True that the split produced exactly two parts, with the message "expected one GUI dump of frame N, found K". A missing frame now reports frame N with 0 found, and a doubled frame reports 2 found. The result for a well-formed log is unchanged, so every existing Contains and DoesNotContain over a dump sees the same text as before.

I checked the current scripts for frames that are shown more than once, because the stricter helper would reject them. None are. The scene 1 panel run shows 165 and then whatever the extra entries add, and the highscore test adds 170. The water test shows 165, 172 and 222. The gifts test shows 243. The story test shows 2, 12 and 265 in one run and 740 in another. The first test reads 165 and 205 from one log and then replaces the log with a fresh run. So no test that passes today trips the new condition.

I do not make Gui demand a closing "---" after the dump. Where the last dump of a run ends is a detail of the log format that I would still have to check. The current rule of "up to the next ---, or the end" is what all existing expectations were written against, so changing it would touch more than this fix needs.

Since both helpers now carry logic that other tests rely on, they get direct tests on synthetic logs, independent of any scene run. For Gui I build "--- GUI of frame 16\nA\n--- GUI of frame 165\nB\n---\nLoadLevel 2\n". Frame 16 must give "A\n", since the split on the frame 16 marker leaves "A\n--- GUI of frame 165..." and the cut at "---" keeps "A\n". Frame 165 must give "B\n". Frame 17 must fail with an xunit assertion whose message contains "frame 17". Under the old helper that frame threw IndexOutOfRangeException, which is not an XunitException, so this case pins the new behaviour. Appending a second frame 16 dump must also fail, which pins the exactly-once rule.

For InOrder the cases are: "send mail\npost\n" with the two lines in that order passes, "post\n" alone fails, and "post\nsend mail\n" fails. In the last case "send mail" is found at 5, the search for "post" starts at 14 and finds nothing. The middle case is the one the old comparison let through, -1 < 0.

I assert with Assert.ThrowsAny<Xunit.Sdk.XunitException>, fully qualified, because Assert.True with a message throws an xunit exception type derived from that base. A plain ThrowsAny<Exception> would also accept the old IndexOutOfRangeException and so would not tell the two behaviours apart.

The file's header paragraph describes Gui as cutting one frame's dump out of a log. I extend that sentence to say that it fails when the frame was not dumped exactly once, so the summary stays true. The Gui doc comment gets the same addition. The face test's comment, "both calls must appear, with the mail first", stays as it is, since the assertion now actually enforces it.

Nothing that other files use changes. LaterGifts, FlyIn, In and the scene scripts keep their values. OnlineTests only uses LaterGifts, so its calls compile and behave as before. The new members are private statics and test methods inside the class.

@@ -2,7 +2,8 @@
  * Plays menu scenes 1 and 8, selection scene 2 and story scene 3 from scripted touches, clicks and
  * typed text. It then checks the GUI dumps, the menu objects, the prefs and the loaded levels. In
  * splices fixed sequences such as FlyIn and Face together with single entries. Gui cuts one
- * frame's dump out of a log. Panel opens one globe icon of scene 1 and dumps it at frame 165.
+ * frame's dump out of a log and fails if that frame was not dumped exactly once. Panel opens one
+ * globe icon of scene 1 and dumps it at frame 165.
  * LaterGifts is also used by OnlineTests.
  */
 using System;
@@ -47,9 +48,32 @@
 
 	/// <summary>
 	/// Takes the text after the marker line for that frame, up to the next "---". The newline in
-	/// the marker keeps frame 16 from matching the dump for frame 165.
-	/// </summary>
-	static string Gui(string log, int frame) { return log.Split("--- GUI of frame " + frame + "\n")[1].Split("---")[0]; }
+	/// the marker keeps frame 16 from matching the dump for frame 165. The marker has to occur
+	/// exactly once, so a frame that was never shown fails with its number instead of an index
+	/// error, and a frame shown twice cannot silently hide its second dump.
+	/// </summary>
+	static string Gui(string log, int frame)
+	{
+		string[] parts = log.Split("--- GUI of frame " + frame + "\n");
+		Assert.True(parts.Length == 2, "expected one GUI dump of frame " + frame + ", found " + (parts.Length - 1));
+		return parts[1].Split("---")[0];
+	}
+
+	/// <summary>
+	/// Asserts that every line occurs in the log, each after the end of the one before. Comparing
+	/// two IndexOf results instead would pass when the first line is missing, because -1 is smaller
+	/// than any position.
+	/// </summary>
+	static void InOrder(string log, params string[] lines)
+	{
+		int from = 0;
+		for (int i = 0; i < lines.Length; i++)
+		{
+			int at = log.IndexOf(lines[i], from, StringComparison.Ordinal);
+			Assert.True(at >= 0, i == 0 ? "missing \"" + lines[i] + "\"" : "missing \"" + lines[i] + "\" after \"" + lines[i - 1] + "\"");
+			from = at + lines[i].Length;
+		}
+	}
 
 	// Opens the panel of the icon at X Y (first touch at 120, second in the middle at 160) and shows it at 165.
 	static string Panel(string icon, string middle, params string[] more)
@@ -107,7 +131,7 @@
 		string log = Play.Process(1, 207, null, null, In(FlyIn, Face, "200 touch 232 160", "201 release", "205 click 100 250", "206 click 300 250", "207 prefs"));
 		// Every test that looks for javabridge or pref lines runs through Play.Process. Here both
 		// calls must appear, with the mail first.
-		Assert.True(log.IndexOf("javabridge: send mail") < log.IndexOf("javabridge: post to Facebook"));
+		InOrder(log, "javabridge: send mail", "javabridge: post to Facebook");
 		Assert.Contains("pref MailSubject = Carry water with me!", log);
 		// The caption writes the zero total with two integer digits, as 00.0.
 		Assert.Contains("pref fbcaption = Water carried so far: 00.0 Liter", log);
@@ -250,4 +274,27 @@
 		Assert.Null(GameObject.Find("MusicPlayer"));
 		Assert.Equal(2, GameObject.FindWithTag("neu_Selection").GetComponent<Script_PersistentFacts>().levelPath);
 	}
+
+	[Fact]
+	public void GuiCutsOneFrameAndFailsOnAMissingOrRepeatedFrame()
+	{
+		// Frame 16 ends where the dump of 165 begins, and 165 ends at the next "---".
+		string log = "--- GUI of frame 16\nA\n--- GUI of frame 165\nB\n---\nLoadLevel 2\n";
+		Assert.Equal("A\n", Gui(log, 16));
+		Assert.Equal("B\n", Gui(log, 165));
+		// A frame that was never dumped fails as an assertion that names the frame.
+		var missing = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Gui(log, 17));
+		Assert.Contains("frame 17", missing.Message);
+		// A second dump of the same frame fails instead of being ignored.
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Gui(log + "--- GUI of frame 16\nC\n", 16));
+	}
+
+	[Fact]
+	public void InOrderNeedsEveryLineAndTheirOrder()
+	{
+		InOrder("send mail\npost\n", "send mail", "post");
+		// A missing first line fails, which the comparison of two IndexOf results let through.
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => InOrder("post\n", "send mail", "post"));
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => InOrder("post\nsend mail\n", "send mail", "post"));
+	}
 }
